When the server answers a medida read with success but sends no body (a 204, or a body holding only whitespace), the client fails with a deserialization error, although a JSON null in the same situation is accepted. "Nothing to return" should mean the same however it is sent. The single lookup should give null, the list reads and the search an empty list, and the code lookup an empty string. Malformed JSON and non-success statuses must fail as they do today. Counts and yes/no reads must also keep failing on an empty answer, because 0 or false would be made up.

The reads in this client share one shape: send the request, call EnsureSuccessStatusCode, then hand the content to ReadFromJsonAsync. Where the return type allows it, a null result is tidied up afterwards. The list reads fall back to a new list, ObtenerCodMedida falls back to an empty string, and Top1 lets null through. So the class already accepts that a successful answer may carry nothing, and it has a settled meaning for that case.

The gap is that this meaning only applies when the nothing is spelled as the four characters of a JSON null. A success with no body at all passes EnsureSuccessStatusCode, because 204 is a success code, and then reaches the JSON reader with zero bytes. Zero bytes are not a JSON document, so the reader throws before the ?? operator ever sees a value. The fallback is there, but it sits one step too late to help.

This is not an exotic answer. Common web frameworks turn a null action result into a 204 by default, so a server that means to say there is no such medida may well send exactly that. Whether this server does so on each route still has to be checked, but the client should not depend on it. The comment in Top1 speaks only of a 200 with a JSON null, which shows that the other spelling has not been considered.

Take Buscar with a filter that matches nothing. If the server replies with an empty array, the caller gets an empty list, both now and afterwards. If it replies with null, the caller again gets an empty list both ways. If it replies 204, the present lines throw, most likely a JsonException, and a search with no hits looks like a broken response. With the new reading, the same 204 gives an empty list, like the other two.

ObtenerCodMedida shows the same split with a string. A body of null comes back as an empty string today, while a body of length zero throws. Afterwards both give the empty string. A body holding a quoted code, say "KG", still goes through ReadFromJsonAsync and comes back as KG, because the only thing decided beforehand is whether there is anything to parse.

I want that decision in one place rather than repeated in six methods. LeerOpcional takes the response, looks at the body, and returns null if it is blank or the deserialized value otherwise. LeerLista builds on it and supplies the empty list, which is the fallback that four methods currently write out by hand. Each public method then reads as its request, its status check and the kind of answer it expects.

Catching JsonException around the existing calls would be shorter, but it is wrong here. It would also swallow a truncated array or an HTML page served with a 200, and turn a real fault into an empty list. Testing the status for 204 alone is too narrow in the other direction, since a 200 with a zero-length body fails in just the same way. Looking at the body covers both, and a 204 needs no separate branch because it has no body by definition.

Reading the body twice sounds costly, so it deserves a check. GetAsync, and PostAsJsonAsync in Buscar, are called without a completion option, so HttpClient has already buffered the whole response by the time they return. ReadAsByteArrayAsync takes a copy of that buffer, and ReadFromJsonAsync then reads from the same buffered content. Nothing goes back to the network, and the price is one short-lived array. I still prefer to let ReadFromJsonAsync do the parsing rather than deserialize the bytes myself, because that keeps its serializer defaults and its charset handling exactly as they are.

I do not rely on the Content-Length header. It may be absent on a chunked answer, and it would say 1 or 2 for a body that is just a line break. The bytes themselves settle the matter. EstaEnBlanco accepts only the four characters JSON treats as whitespace: space, tab, carriage return and line feed. It also steps over a leading UTF-8 byte order mark, since a text writer can emit one even when it writes nothing after it.

That check works on bytes, so other encodings need a thought. In UTF-16 every space or line break carries a zero byte beside it, and zero is not in the accepted set, so such a body is judged not blank and goes to ReadFromJsonAsync as it does now. The check can therefore miss a strange kind of emptiness, but it cannot mistake real content for emptiness. That is the right side to err on.

Not every read should get this treatment. For a count or a yes/no question there is no value that means no answer: 0 would claim an empty table, and false would claim that a record does not exist, which could lead a caller to go ahead with something it should not. The class constraint on LeerOpcional keeps int and bool out, so those reads cannot be switched over by accident. I also want the header comment to state the rule and its limit, because the difference is deliberate and would otherwise look like an oversight.

Failures keep their order. EnsureSuccessStatusCode still runs in each method before the body is looked at, so a 500 with an empty body throws HttpRequestException and does not become an empty list. In Top1, the preceding lines that return null for a missing medida stay in front of that. One consequence is worth accepting openly: a faulty server that sends 200 with nothing where it should send rows now looks like no rows. The client already takes that view of null, so I am widening a spelling, not adopting a new policy.

For callers, all signatures stay as they are, including the nullable result of Top1. The service locator creates this client through its parameterless constructor and keeps a single instance, and neither is touched. The helpers are private and static and hold no state, so sharing that instance is as safe as before. The only visible difference is that some calls which used to throw now return the value already used for null. Code that catches the exception to detect an empty answer is unlikely, and it would simply stop needing to.

Tests can use a stub HttpMessageHandler that returns a chosen status and body through the constructor taking an HttpClient. They should pin down that a 204, a 200 with zero bytes and a 200 with only a line break give null from Top1, an empty list from each of the four list-returning methods, and an empty string from ObtenerCodMedida. They should also hold the other side: an unfinished array such as [{ still throws, a 500 with no body still throws HttpRequestException, and an empty answer to a yes/no read still fails. A normal array with one element, preceded by whitespace, should come back intact, to prove that the blank check stops at the first real byte.

@@ -5,6 +5,9 @@
  * throws HttpRequestException through EnsureSuccessStatusCode. The two V2 writes instead hand the
  * client, the path and the payload to the DurableHttpPostClient and return what it produces.
  * String arguments are URI-escaped with null sent as empty, and list reads never return null.
+ * A successful answer without a body (a 204, or only whitespace) is read like a JSON null by the
+ * methods that return a DTO, a list or a string. Counts and yes/no reads still fail on it, since
+ * answering 0 or false would be making the result up.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +61,9 @@
             if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
                 return null;
             resp.EnsureSuccessStatusCode();
-            // This can still be null when the server answers 200 with a JSON null body.
-            return await resp.Content.ReadFromJsonAsync<MedidaDto>().ConfigureAwait(false);
+            // This can still be null when the server answers with success but has no medida to
+            // give, whether it says so with a JSON null or with no body at all.
+            return await LeerOpcional<MedidaDto>(resp).ConfigureAwait(false);
         }
 
         public async Task<int> CantReg(int codempresa)
@@ -73,26 +77,23 @@
         {
             using var resp = await _http.GetAsync($"api/medida/obtener-todos?codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            // A JSON null body becomes an empty list, so callers can iterate without a null check;
-            // ObtenerTodosPOS, CboMedida and Buscar follow the same rule.
-            return await resp.Content.ReadFromJsonAsync<List<MedidaListaDto>>().ConfigureAwait(false)
-                   ?? new List<MedidaListaDto>();
+            // A JSON null or a missing body becomes an empty list, so callers can iterate without
+            // a null check; ObtenerTodosPOS, CboMedida and Buscar follow the same rule.
+            return await LeerLista<MedidaListaDto>(resp).ConfigureAwait(false);
         }
 
         public async Task<List<MedidaDto>> ObtenerTodosPOS(int codempresa)
         {
             using var resp = await _http.GetAsync($"api/medida/obtener-todos-pos?codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<MedidaDto>>().ConfigureAwait(false)
-                   ?? new List<MedidaDto>();
+            return await LeerLista<MedidaDto>(resp).ConfigureAwait(false);
         }
 
         public async Task<List<MedidaCboDto>> CboMedida(int codempresa)
         {
             using var resp = await _http.GetAsync($"api/medida/cbo?codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<MedidaCboDto>>().ConfigureAwait(false)
-                   ?? new List<MedidaCboDto>();
+            return await LeerLista<MedidaCboDto>(resp).ConfigureAwait(false);
         }
 
         public async Task<bool> ExisteReg(string codmedida, int codempresa)
@@ -128,8 +129,8 @@
                 $"api/medida/obt-cod-medida?nombre={Uri.EscapeDataString(nombre ?? "")}&codempresa={codempresa}")
                 .ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            // A JSON null body is returned as an empty string rather than null.
-            return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? "";
+            // A JSON null or a missing body is returned as an empty string rather than null.
+            return await LeerOpcional<string>(resp).ConfigureAwait(false) ?? "";
         }
 
         public Task<MedidaWriteResultDto> CrearV2(MedidaCrearV2InputDto? input)
@@ -176,8 +177,52 @@
         {
             using var resp = await _http.PostAsJsonAsync("api/medida/buscar", input).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<MedidaListaDto>>().ConfigureAwait(false)
-                   ?? new List<MedidaListaDto>();
+            return await LeerLista<MedidaListaDto>(resp).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads a JSON array from an already checked response. A JSON null and a missing body both
+        /// give an empty list.
+        /// </summary>
+        private static async Task<List<T>> LeerLista<T>(HttpResponseMessage resp)
+        {
+            return await LeerOpcional<List<T>>(resp).ConfigureAwait(false) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Reads the JSON body of an already checked response, or returns null when there is no
+        /// body to read. Malformed JSON still throws. Limited to reference types on purpose: an
+        /// int or a bool has no value that means "no answer".
+        /// </summary>
+        private static async Task<T?> LeerOpcional<T>(HttpResponseMessage resp) where T : class
+        {
+            // HttpClient has already buffered the content, so looking at the bytes first does not
+            // stop ReadFromJsonAsync from reading them again.
+            var cuerpo = await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            if (EstaEnBlanco(cuerpo))
+                return null;
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// True when the body has no bytes, or only JSON whitespace with or without a leading
+        /// UTF-8 byte order mark. A body in any other encoding counts as content and is left for
+        /// the JSON reader to judge.
+        /// </summary>
+        private static bool EstaEnBlanco(byte[] cuerpo)
+        {
+            var inicio = 0;
+            // A text writer can emit the mark even when it has nothing to write after it.
+            if (cuerpo.Length >= 3 && cuerpo[0] == 0xEF && cuerpo[1] == 0xBB && cuerpo[2] == 0xBF)
+                inicio = 3;
+
+            for (var i = inicio; i < cuerpo.Length; i++)
+            {
+                var b = cuerpo[i];
+                if (b != ' ' && b != '\t' && b != '\r' && b != '\n')
+                    return false;
+            }
+            return true;
         }
     }
 }
